Each tutorial step is spread across several parts of the tutorial manager. Its show and hide code is a hand-written method that mostly repeats the others. The two thermometer steps copy the same thumb-placement code. Which player state completes a step is hard-coded in the state handler. When the states button gets hidden at start is tied to one fixed step value.

Adding or reordering a step therefore means editing several places that can drift apart. Each step should be described once: what it animates, its text, where the thumb goes, whether it reveals the states button, and what completes it. Behaviour stays exactly as it is today.

Today the manager keeps an array of six delegates, one private method per step. MoveNext calls the entry at currentTutorial / 2 with true on an even counter and false on an odd one. Most of those methods do the same three things with different arguments. They set one bool on a thumb animator, set "IsVisible" on a text animator, and set "IsVisible" on screenSplitterAnim. Some also write a string to rightText before setting the text animator. The Move step uses the left thumb and left text animators; every other step uses the right ones.

The differences between steps are small and regular. Jump sets "IsSingleTapping" and writes no text. DoubleJump sets "IsDoubleTapping" and writes its text whether it is showing or hiding. BoostIce sets "IsTapHolding" with its own text. The two thermometer steps also move the right thumb onto the states button: they save the old anchored position on show and put it back on hide. The ice step lowers the thumb 145 units below the button's top edge. The cloud step uses the top edge itself. Only the ice step calls statesButton.SetActive(true). That block of placement code is copied almost line for line between ActivateTutorialStateToIce and ActivateTutorialStateToCloud. Only the "- 145f" differs.

Two other places also know about individual steps. OnPlayerStateChanged compares the counter with (int) Tutorials.StateToIce and (int) Tutorials.StateToCloud and checks Ice and Cloud by hand. Start hides the states button when currentTutorial is below (int) Tutorials.StateToIce. So the rule "the ice step reveals the button" lives in Start and again in the ice method. The rule "the ice step is completed by turning into Ice" lives in the handler, far from the method that shows the step. If the table and these checks disagree, nothing warns about it.

I want each step to be a small description object instead of a method. It holds a flag for the left or right side, the thumb animator bool name, an optional text, and whether to place the thumb on the states button with what vertical offset. It also records whether the step turns the states button on and which player state, if any, completes it. One general routine applies a description with the show or hide flag. One helper does the thumb placement with the offset as a parameter. The state handler and Start read the same table instead of naming enum values.

Another option would be to keep the delegates and pull out only the placement helper. That removes the copied block, but the completion states and the button rule would stay scattered. The step methods would still be near-copies. The point here is one place per step, so a data table fits better than more methods. I keep the Tutorials enum exactly as it is, values spaced by two. It is serialized through startingTutorial, and level tests pass Tutorials.Move and Tutorials.StateToIce. I also keep the even/odd counter and MoveNext's signature. Trigger objects call TutorialManager.Instance.MoveNext(), and that must behave as before.

The descriptions do not hold the Animator references themselves, only whether the step is on the left side. The general routine picks leftThumbAnim or rightThumbAnim, and leftTextAnim or rightTextAnim, when it runs. The table is built in Awake. The serialized references are probably assigned by then, since startingTutorial is already read there. Still, resolving them at run time keeps the table free of scene references. It also matches how the old methods read the fields lazily. I keep PlayerControl.State as a plain field next to a bool, not a nullable. That way I do not lean on the state type being a value type.

The call order inside the general routine has to match the old methods. The old order was thumb placement, then the button, then the thumb animator, then the text, then the text animator, then the splitter. The routine does the same, skipping placement, the button and the text when a step has none of them. For Move this gives the left thumb's "IsVisible", then the left text's "IsVisible", then the splitter, as before. For DoubleJump the text is still written when hiding, so the existing comment about that moves into the routine unchanged in meaning. Jump keeps a null text, so it still leaves whatever rightText shows.

The placement helper keeps the saved-position behaviour exactly. The position is stored only when activate is true, and hiding restores rightThumbOrigPos. Hiding without an earlier show still restores the zero vector, and the comment saying so stays. The height formula becomes the anchored y plus half the rect height plus the step's offset. For the ice step the offset is -145f, which is the same float as subtracting 145f. For the cloud step it is 0f. The comment about the ice step lowering the thumb gets rewritten to describe the offset, since the literal no longer sits in that line.

For the state handler I take the step at currentTutorial / 2. I advance only when the counter is even, the index is inside the table, the step has a completing state, and the new state matches it. The two old comparisons are the only even values with a completing state, so the outcome is identical. Take a counter of 6 and a change to Ice. Before, the first comparison matches and MoveNext moves to 7, hiding the ice step. After, index 3 is the ice step and completes on Ice, so the same happens. A change to Cloud at 6 does nothing in both versions. At 10, Cloud advances to 11 in both. At 11 or 12 nothing happens in either: 11 is odd, and index 6 is past the table.

Start asks the table for the first step that turns the button on and compares the counter with twice its index. If no step turns it on, the helper returns steps.Length. Then every reachable counter below the end hides the button, which is harmless because nothing would show it. Starting from StateToIce, Awake gives 5, and index 3 times two is 6. So the button is hidden, as it is now, and the first MoveNext to 6 shows the ice step and turns it back on. Starting from Move gives -1, so the button is hidden. Starting from BoostIce gives 7, so it stays as the scene has it. Both match the current comparison with (int) Tutorials.StateToIce.

MoveNext itself barely changes. The bounds check stays, and instead of invoking a delegate it hands the description and the even/odd flag to the routine. The delegate type and the six private methods go away. They are private, so no other code can depend on them. The serialized fields rightThumb, rightThumbAnim, leftThumbAnim and the rest keep their names, which matters because tests assign them by name. The header comment describing "an activation method kept in steps" and the Start rule has to be updated, and so does the comment over CreateTutorialSteps.

A test should pin down that running from Move through the end gives the same animator bools as before at each counter value. It should check that DoubleJump's hide still leaves its text in rightText. It should check that the ice step places the thumb 145 units below the button's top edge and restores it on hide, while the cloud step uses the edge itself. Starting at StateToIce should hide the button in Start and show it on the first MoveNext. A change to Cloud while the ice step is shown must not advance the counter.

@@ -1,10 +1,11 @@
 /*
- * Drives an in-game tutorial as a sequence of show and hide steps. Each of the six steps has an
- * activation method kept in steps. The counter currentTutorial moves two per step: an even value
+ * Drives an in-game tutorial as a sequence of show and hide steps. Each of the six steps is described
+ * once in steps: the animator flag it drives, its text, where the right thumb goes, whether it reveals
+ * the states button and which player state completes it. The counter currentTutorial moves two per step: an even value
  * shows a step and an odd value hides it, which is why the Tutorials values are spaced by two.
  * MoveNext advances the counter; it is called by trigger objects and by player state changes that
- * match a shown state step. Start hides the states button when the tutorial starts before the
- * state steps.
+ * match the completing state of a shown step. Start hides the states button when the tutorial starts
+ * before the first step that reveals it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,32 @@
     /// <summary>
     /// Indexed by currentTutorial / 2, in the same order as the Tutorials values.
     /// </summary>
-    private ActivateTutorial[] steps;
+    private TutorialStep[] steps;
     private int currentTutorial;
 
     private GameObject statesButton;
 
-    private delegate void ActivateTutorial(bool activate = true);
+    /// <summary>
+    /// Everything one step shows and hides. Showing sets its flags to true, hiding sets them to false.
+    /// </summary>
+    private class TutorialStep
+    {
+        // Uses leftThumbAnim and leftTextAnim instead of the right ones; resolved when the step runs.
+        public bool leftSide;
+        // Bool set on the thumb animator, e.g. "IsSingleTapping".
+        public string thumbFlag;
+        // Written to rightText whenever the step runs, also when hiding; null leaves the current text.
+        public string text;
+        // Moves the right thumb onto the states button while shown and puts it back on hide.
+        public bool placeThumbOnStatesButton;
+        // Added to the button's top edge when placing the thumb.
+        public float thumbYOffset;
+        // Turns the states button on, both when showing and when hiding.
+        public bool showsStatesButton;
+        // While the step is shown, a change to completingState advances the tutorial.
+        public bool completesOnState;
+        public PlayerControl.State completingState;
+    }
 
     Vector2 rightThumbOrigPos;
 
@@ -62,11 +83,30 @@
         currentTutorial = (int) startingTutorial - 1;
     }
 
-    // To simplify multiple UI calls, all in one function, sent a reference to this functin when it is time to invoke.
+    // Each step in one place: the flag it animates, its text, where the thumb goes and what completes it.
     void CreateTutorialSteps()
     {
-        steps = new ActivateTutorial[] { ActivateTutorialMove, ActivateTutorialJump, ActivateTutorialDoubleJump,
-            ActivateTutorialStateToIce, ActivateTutorialBoostIce, ActivateTutorialStateToCloud };
+        steps = new TutorialStep[]
+        {
+            // Move
+            new TutorialStep { leftSide = true, thumbFlag = "IsVisible" },
+            // Jump
+            new TutorialStep { thumbFlag = "IsSingleTapping" },
+            // DoubleJump
+            new TutorialStep { thumbFlag = "IsDoubleTapping", text = "Tap again in air to double jump" },
+            // StateToIce
+            new TutorialStep { thumbFlag = "IsDownSwiping",
+                text = "Swipe down from thermometer to change state to ice",
+                placeThumbOnStatesButton = true, thumbYOffset = -145f, showsStatesButton = true,
+                completesOnState = true, completingState = PlayerControl.State.Ice },
+            // BoostIce
+            new TutorialStep { thumbFlag = "IsTapHolding", text = "Tap and hold to boost movement speed" },
+            // StateToCloud
+            new TutorialStep { thumbFlag = "IsUpSwiping",
+                text = "Swipe up from thermometer to change state to cloud",
+                placeThumbOnStatesButton = true, thumbYOffset = 0f,
+                completesOnState = true, completingState = PlayerControl.State.Cloud }
+        };
     }
 
     void Start()
@@ -75,10 +115,21 @@
         statesButton = GameObject.Find("UICanvases/InGameCanvas/StatesButton");
         PlayerControl.instance.OnStateChanged += OnPlayerStateChanged;
 
-        // If starting tutorial is before state tutoirals, disable the button via script.
-        if (currentTutorial < (int)Tutorials.StateToIce) {
+        // If starting tutorial is before the first step that reveals the button, disable it via script.
+        if (currentTutorial < FirstStatesButtonStep() * 2) {
             statesButton.SetActive(false);
         }
+    }
+
+    // Index of the first step that turns the states button on, or steps.Length if none does.
+    int FirstStatesButtonStep()
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].showsStatesButton)
+                return i;
+        }
+        return steps.Length;
     }
 
     void OnDestroy()
@@ -92,33 +143,29 @@
         // Past the last step the counter still grows but nothing runs, e.g. 11 hides StateToCloud
         // (11 / 2 = 5, odd), and 12 gives index 6, which is out of range.
         if (currentTutorial / 2 < steps.Length)
-            steps[currentTutorial / 2](currentTutorial % 2 == 0);
+            ActivateStep(steps[currentTutorial / 2], currentTutorial % 2 == 0);
     }
 
-    void ActivateTutorialMove(bool activate = true)
+    void ActivateStep(TutorialStep step, bool activate)
     {
-        leftThumbAnim.SetBool("IsVisible", activate);
-        leftTextAnim.SetBool("IsVisible", activate);
+        if (step.placeThumbOnStatesButton)
+            PlaceThumbOnStatesButton(step.thumbYOffset, activate);
+
+        // Both showing and hiding such a step turn the button on, so it stays visible from there on.
+        if (step.showsStatesButton)
+            statesButton.SetActive(true);
+
+        var thumbAnim = step.leftSide ? leftThumbAnim : rightThumbAnim;
+        var textAnim = step.leftSide ? leftTextAnim : rightTextAnim;
+        thumbAnim.SetBool(step.thumbFlag, activate);
+        // The text is set even when hiding; only the animator flags depend on activate.
+        if (step.text != null)
+            rightText.text = step.text;
+        textAnim.SetBool("IsVisible", activate);
         screenSplitterAnim.SetBool("IsVisible", activate);
     }
 
-    void ActivateTutorialJump(bool activate = true)
-    {
-        rightThumbAnim.SetBool("IsSingleTapping", activate);
-        rightTextAnim.SetBool("IsVisible", activate);
-        screenSplitterAnim.SetBool("IsVisible", activate);
-    }
-
-    void ActivateTutorialDoubleJump(bool activate = true)
-    {
-        rightThumbAnim.SetBool("IsDoubleTapping", activate);
-        // The text is set even when hiding; only the animator flags depend on activate.
-        rightText.text = "Tap again in air to double jump";
-        rightTextAnim.SetBool("IsVisible", activate);
-        screenSplitterAnim.SetBool("IsVisible", activate);
-    }
-
-    void ActivateTutorialStateToIce(bool activate = true)
+    void PlaceThumbOnStatesButton(float yOffset, bool activate)
     {
         var rect = rightThumb.GetComponent<RectTransform>();
         // The thumb's position is saved only when showing, so hiding can put it back; hiding
@@ -128,55 +175,19 @@
 
         var temperature = statesButton.GetComponent<RectTransform>();
         // Places the thumb on the button's x and at its top edge (center y plus half the height)
-        // lowered by 145 units; the cloud step uses the top edge itself.
-        float temperaturePos = temperature.anchoredPosition.y + temperature.rect.height/2 - 145f;
+        // shifted by yOffset; the ice step lowers it by 145 units, the cloud step uses the edge itself.
+        float temperaturePos = temperature.anchoredPosition.y + temperature.rect.height/2 + yOffset;
         float temperatureXPos = temperature.anchoredPosition.x;
         rect.anchoredPosition = activate ? new Vector2(temperatureXPos, temperaturePos) : rightThumbOrigPos;
-
-        // Both showing and hiding this step turn the button on, so it stays visible from here on.
-        statesButton.SetActive(true);
-
-        rightThumbAnim.SetBool("IsDownSwiping", activate);
-        rightText.text = "Swipe down from thermometer to change state to ice";
-        rightTextAnim.SetBool("IsVisible", activate);
-        screenSplitterAnim.SetBool("IsVisible", activate);
-
-    }
-
-    void ActivateTutorialBoostIce(bool activate = true)
-    {
-        rightThumbAnim.SetBool("IsTapHolding", activate);
-        rightText.text = "Tap and hold to boost movement speed";
-        rightTextAnim.SetBool("IsVisible", activate);
-        screenSplitterAnim.SetBool("IsVisible", activate);
-    }
-
-    void ActivateTutorialStateToCloud(bool activate = true)
-    {
-        var rect = rightThumb.GetComponent<RectTransform>();
-        if (activate)
-            rightThumbOrigPos = rect.anchoredPosition;
-
-        var temperature = statesButton.GetComponent<RectTransform>();
-        float temperaturePos = temperature.anchoredPosition.y + temperature.rect.height/2;
-        float temperatureXPos = temperature.anchoredPosition.x;
-        rect.anchoredPosition = activate ? new Vector2(temperatureXPos, temperaturePos) : rightThumbOrigPos;
-        rightThumbAnim.SetBool("IsUpSwiping", activate);
-        rightText.text = "Swipe up from thermometer to change state to cloud";
-        rightTextAnim.SetBool("IsVisible", activate);
-        screenSplitterAnim.SetBool("IsVisible", activate);
-
     }
 
     void OnPlayerStateChanged(PlayerControl.State oldState, PlayerControl.State newState)
     {
-        // A state step advances only while it is shown (even value) and only for the matching new
+        // A step advances only while it is shown (even value) and only for its completing new
         // state, e.g. at 6, switching to Ice moves the counter to 7 and hides the ice step.
-        if (currentTutorial == (int) Tutorials.StateToIce && newState == PlayerControl.State.Ice)
-        {
-            MoveNext();
-        }
-        else if (currentTutorial == (int) Tutorials.StateToCloud && newState == PlayerControl.State.Cloud)
+        int index = currentTutorial / 2;
+        if (currentTutorial % 2 == 0 && index < steps.Length
+            && steps[index].completesOnState && newState == steps[index].completingState)
         {
             MoveNext();
         }
